The date tests check a single file stamp and the period's sort name only before it moves. Nothing shows that stamps sort in date order when a day goes from 9 to 10 or a year ends, or that the name follows the period when it advances.

The first test checks one stamp for 2 May 2014 22:45:35, "2014_05_02_22_45_35". That shows the year leads and that month and day are padded. It does not show the property the file name promises, that sorting names sorts dates. Ordinal ordering breaks when one field goes from one digit to two, and at a year end. Both are easy to pin with two pairs of dates.

I keep the check to the ordering itself, a string.CompareOrdinal below zero, plus one exact stamp for 9 May 2014 08:05:07. That gives "2014_05_09_08_05_07", which also pins the padding of hour and second. Under the present format, the 9th sorts before "2014_05_10_00_00_00". The last second of 2014 sorts before "2015_01_01_00_00_00". If any field lost its padding, "2014_05_9_..." would sort after "2014_05_10_..." and the check would fail.

For StartEndDates, GetEasySortFileName is checked only right after AddIntervaltoStart. Then AdvanceDatesByPeriod moves both ends, and only the DateTime values are checked. A name fixed when the end was set, or built from the old start, would go unnoticed. I keep the first name in a local and still assert it is "2024_01_31_09_30_to_2024_02_29_09_30". After the one-day advance the name must be "2024_02_01_09_30_to_2024_03_01_09_30", and it must sort after the earlier one. That is exactly what a folder of period reports depends on.

Everything here uses members the file already calls, plus string.CompareOrdinal from System, so nothing new is needed. No existing assertion is loosened; the first name check only moves into a local. The new expected strings follow the same underscore pattern as the ones already asserted.

@@ -21,6 +21,15 @@
             Assert.Equal("02/05/2014 22:45:35", Dates.Standard.GetAusLongDate(When));
             Assert.Equal("02/05/2014", Dates.Standard.GetAusShortDate(When));
             Assert.Equal("2014_05_02_22_45_35", Dates.Standard.GetFiledateTimeFull(When));
+            // Every part is zero-padded and the year leads, so ordinal order of the stamps is
+            // date order, across a day rolling from 9 to 10 and across a year end.
+            string ninth = Dates.Standard.GetFiledateTimeFull(new DateTime(2014, 5, 9, 8, 5, 7));
+            string tenth = Dates.Standard.GetFiledateTimeFull(new DateTime(2014, 5, 10, 0, 0, 0));
+            Assert.Equal("2014_05_09_08_05_07", ninth);
+            Assert.True(string.CompareOrdinal(ninth, tenth) < 0);
+            string lastSecond = Dates.Standard.GetFiledateTimeFull(new DateTime(2014, 12, 31, 23, 59, 59));
+            string newYear = Dates.Standard.GetFiledateTimeFull(new DateTime(2015, 1, 1, 0, 0, 0));
+            Assert.True(string.CompareOrdinal(lastSecond, newYear) < 0);
             Assert.Equal("{0:dd/MM/yyyy HH:mm:ss}", Dates.Standard.DevExpressLongDate);
             // DevExpressShortDate is a composite format string meant for string.Format, not a
             // plain pattern.
@@ -60,13 +69,17 @@
             // month, and the time of day is kept.
             se.AddIntervaltoStart(DateInterval.Month, 1);
             Assert.Equal(new DateTime(2024, 2, 29, 9, 30, 0), se.ReportEnd);
-            Assert.Equal("2024_01_31_09_30_to_2024_02_29_09_30", se.GetEasySortFileName);
+            string firstName = se.GetEasySortFileName;
+            Assert.Equal("2024_01_31_09_30_to_2024_02_29_09_30", firstName);
 
             // Advancing by a day moves both ends: 31 Jan becomes 1 Feb and 29 Feb becomes 1 Mar,
             // so the period is not recomputed from the new start.
             se.AdvanceDatesByPeriod(DateInterval.Day);
             Assert.Equal(new DateTime(2024, 2, 1, 9, 30, 0), se.ReportStart);
             Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), se.ReportEnd);
+            // The sort name follows the moved period and sorts after the name it had before.
+            Assert.Equal("2024_02_01_09_30_to_2024_03_01_09_30", se.GetEasySortFileName);
+            Assert.True(string.CompareOrdinal(firstName, se.GetEasySortFileName) < 0);
             GPI.ReportDates.IStartEndDT dt = se;
             Assert.Equal(se.ReportEnd, dt.ReportEnd);
         }
